The group editing dialog does not bring its window back properly. If it is closed while maximised, the full-screen size is saved and the next opening is a normal window as large as the screen. A saved size is also applied without regard to the screen in use or to where the dialog was centred, so it can open off centre with its lower right part out of reach. The dialog should remember its normal size, fit the screen it opens on and stay centred on its owner. Opening it once on a smaller screen must not lose the larger saved size.

The whole problem sits in the pair of handlers that keep the window layout. OnLoad reads a size with LocalSettingsManager.LoadSize under the form's Name and, when it is not empty, assigns it straight to this.Size. OnClosing writes this.Size back under the same Name. Both are correct only when the dialog closes in its normal state and reopens on a screen at least as large as before, and neither handler checks for that.

The closing side is the simpler fault. For a maximised form, Size is the maximised size. On a 1920x1080 screen with a 40 pixel taskbar that is typically about 1936x1056, because the frame hangs over the edges. OnClosing stores that number and nothing about the window state, so the next OnLoad produces an ordinary window of 1936x1056. The size the user had before maximising, say 900x600, is gone, and pressing restore cannot bring it back.

The loading side has two faults. The first is placement. WinForms centres a modal form that asks for CenterParent inside Form.OnLoad, before it raises the Load event, so the position is worked out for the designer size. Our handler then changes the size, and a window grows from its top left corner. The larger the saved size, the further the dialog slides down and to the right.

Some numbers make that concrete. The designer client size of 784x411 is about 800x450 with borders. Over an owner whose centre is at 960,520, it is placed at 560,295. Restoring 1400x900 from there puts the right edge at 1960 and the bottom at 1195, past a 1920x1040 working area on both sides. Anything in the lower right corner, which is where a dialog usually has its buttons, is then hard to reach. Centred for its real size, the same window sits at 260,70 and ends at 1660,970, which fits.

The second loading fault is that the saved size is never compared with the screen. Suppose it is 1600x1000 from a large monitor and the owner now sits on a second monitor with a working area of 1366x728. The present handler asks for 1600x1000 regardless, and no position on that monitor can show all of it.

For closing I take this.Size while WindowState is Normal and RestoreBounds.Size otherwise. RestoreBounds is the framework's own record of the normal rectangle, so I need no Resize handler tracking the last good size. In the example above, 900x600 is what gets stored. Saving the window state as well and reopening maximised would be another option, but it needs an additional stored value and nobody has asked for that behaviour. The key and the type of what is stored stay as they are.

For loading I limit each dimension to the working area and then call CenterToParent, the protected method on Form that does the original centring. It uses the current size and also keeps the form inside the working area of the owner's screen, so I don't have to write that arithmetic a second time. Restoring the size in the constructor would avoid the second centring, but the owner is not known there, and so neither is the screen to fit.

The repeated centring should happen only where the framework did it the first time. I therefore check both Modal and StartPosition. If some caller shows the form modelessly, or sets a different start position, the window keeps the location it has today and only its size is limited. When no size is saved, none of this runs and the first opening behaves as it does now.

Which screen to measure needs a little care. The form itself can lie mostly on a neighbouring monitor when the owner straddles two, while CenterToParent goes by the owner. I measure the owner's screen when Owner is set and fall back to the form's own otherwise, so that the limit and the placement normally agree.

Limiting the size brings a side effect that I have to deal with. If the dialog is cut from 1600x1000 to 1366x728 and simply closed, storing its current size would replace the user's large size with the small one, only because it was opened once on the wrong monitor. So when the size had to be reduced, I remember the saved size and the size the window actually received. If the normal size at closing still equals the latter, the saved size goes back unchanged. If the user has resized the dialog, the new size is their choice and is stored.

I record the received size by reading this.Size after the assignment rather than reusing the calculated value. Form may enforce a minimum size of its own, so on a very small screen the two can differ, and a comparison with the calculated value would then take an untouched window for a resized one. The same comparison works when the reduced dialog is maximised before closing, because RestoreBounds should then give the reduced size.

Sizes already saved from a maximised window are not repaired. A stored 1936x1056 opens as 1920x1040 on that same screen and is kept until the user resizes the dialog once. I could guess that such a value came from a maximised window, but a user may have dragged the dialog that large on purpose, and one resize settles it for good.

The splitter keeps its present handling: it is read after the size and written next to it. A splitter dragged while the dialog is maximised could still be generous for the normal window. Correcting that depends on how the editor control lays out its panels, which would have to be checked there, so I leave it out. The summary at the top describes the load and close steps, so it has to mention the normal size, the fitting and the centring.

A test should pin down four things. Closing while maximised stores the earlier normal size, 900x600 in my example. A saved 1400x900 opens with its centre on the owner's centre when there is room. A saved 1600x1000 on a 1366x728 working area opens at 1366x728 and, closed untouched, is stored again as 1600x1000. The same dialog resized to 1000x600 stores 1000x600. These need a real window and a known working area, so they are probably manual checks unless the project already has a way to run forms in tests.

@@ -3,7 +3,9 @@
  * The internal constructor builds the controls, gives the editor its context and keeps the
  * property's display string for the caption. Load restores the saved window size and splitter
  * position under the form's Name and translates the form, Shown builds the caption, and
- * FormClosing writes the size and splitter back under the same Name. OK runs Save, which hands off
+ * FormClosing writes the size and splitter back under the same Name. The restored size is limited
+ * to the screen the dialog opens on and the dialog is centred again for it. The size written back
+ * is always that of the normal window, never the maximised one. OK runs Save, which hands off
  * to the editor control, and the buttons' DialogResult values close the dialog when it is shown
  * modally.
  */
@@ -29,6 +31,12 @@
         private readonly string ControlNames;
         public bool PropsChanged;
         private ViewSettings viewSettings;
+
+        // Both are set only when the stored size did not fit the screen: the size as it was stored,
+        // and the size the window was given instead.
+        private Size unreducedSize = Size.Empty;
+        private Size reducedSize = Size.Empty;
+
         private IContainer components;
         private RepositoryItemImageComboBox repositoryItemImageComboBox2;
         private RepositoryItemImageComboBox repositoryItemImageComboBox3;
@@ -77,12 +85,12 @@
         {
             if (this.Name != null)
             {
-                var Size = LocalSettingsManager.LoadSize(this.Name);
+                var storedSize = LocalSettingsManager.LoadSize(this.Name);
                 // An empty stored size, such as 0x0, leaves the designer size of 784x411 client in
-                // place.
-                if (!Size.IsEmpty)
+                // place, and with it the position already chosen for that size.
+                if (!storedSize.IsEmpty)
                 {
-                    this.Size = LocalSettingsManager.LoadSize(this.Name);
+                    RestoreWindowSize(storedSize);
                 }
 
                 this.groupEditingPropertiesControl.SplitterPosition = LocalSettingsManager.LoadInt(this.Name);
@@ -90,6 +98,43 @@
 
             // Translation runs after the layout is restored and before Shown builds the caption.
             LocalizationManager.Translate(this);
+        }
+
+        /// <summary>
+        /// Applies a stored size, limited to the screen the dialog opens on, and centres the dialog
+        /// again for the size it ends up with.
+        /// </summary>
+        private void RestoreWindowSize(Size storedSize)
+        {
+            var fittedSize = FitToWorkingArea(storedSize);
+            this.Size = fittedSize;
+
+            if (fittedSize != storedSize)
+            {
+                // The size is read back from the form because a minimum size can still enlarge it.
+                this.unreducedSize = storedSize;
+                this.reducedSize = this.Size;
+            }
+
+            // A modal form is centred on its parent before Load is raised, so that position was
+            // worked out for the designer size and has to be worked out again.
+            if (this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the owner's screen, or of the dialog's own screen
+        /// when it has no owner.
+        /// </summary>
+        private Size FitToWorkingArea(Size size)
+        {
+            var workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+
+            return new Size(
+                Math.Min(size.Width, workingArea.Width),
+                Math.Min(size.Height, workingArea.Height));
         }
 
         private void OnFormCaptionUpdating(object sender, EventArgs e)
@@ -106,9 +151,28 @@
                 return;
             }
 
-            // Size and splitter position are stored under the same Name key that OnLoad reads.
-            LocalSettingsManager.Store(this.Name, this.Size);
+            // Size and splitter position are stored under the same Name key that OnLoad reads. The
+            // window state is not stored, so the size has to be that of the normal window.
+            LocalSettingsManager.Store(this.Name, GetSizeToStore());
             LocalSettingsManager.Store(this.Name, this.groupEditingPropertiesControl.SplitterPosition);
+        }
+
+        /// <summary>
+        /// Returns the size of the dialog in its normal state, or the size that was stored before
+        /// if it was only reduced to fit the screen and not resized since.
+        /// </summary>
+        private Size GetSizeToStore()
+        {
+            var normalSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+
+            if (!this.reducedSize.IsEmpty && normalSize == this.reducedSize)
+            {
+                return this.unreducedSize;
+            }
+
+            return normalSize;
         }
 
         private void SaveAndClose(object sender, EventArgs e)
